The truck tab of 发布信息 is covered far more thinly than the goods tab. Nothing checks the destination box after a destination is refused or deleted, nor that an emptied list takes a city again. The third destination slot is only ever checked empty. A truck with no load typed is never shown to be refused. Deletes are clicked without looking at what they answer. The truck side should get tests that pin down what the destination list shows and keeps, what a three-destination truck sends, and that a truck without a load is stopped before anything is published.

The tests drive the truck tab through two building blocks. AddCity picks a province and a city in cmbCityToT, clicks btnAddCity through Raise, and returns whatever message boxes Ui.Answer collected. OpenTruckTab opens the screen, switches tabSubmit to index 1, and clicks btnDelCity five times inside one Ui.Answer, so the list is empty whatever earlier tests left in it. Only two tests use the tab. TruckGoesOutWithTwoDestinations publishes a truck with two destinations and checks the slots. InputChecksStopAnEmptyLoadASixthAndARepeatedDestination checks the limit message and the repeat message.

Several things are left open. txtCityShow is read only once, after two successful adds, so a refusal that still changed the list, or a delete that removed the wrong entry, would pass. The single delete in the input-check test is a bare Raise with no Ui.Answer around it. Its comment says it frees a slot, but nothing checks that it raised no box or what it removed. To_region_id3 is only ever compared with "", so a third destination that gets lost or lands in the wrong slot goes unnoticed. The goods tab has a test that refuses a missing load with "请填写 重量方数", but the truck tab, which has its own txtLoadT, has none.

I want the truck tab tested at the same depth as the goods tab, with no check loosened. The first step is small helpers that match the ones the goods side already has. PublishTruck fills txtLoadT and txtDescriptionT, clicks btnSubmitT and returns lbShowMsgTI's text. It takes the load as a parameter so the same helper can send an empty load. DelCity wraps one btnDelCity click in Ui.Answer and returns the messages, the same way AddCity does for adds. CityShow reads txtCityShow. None of these is visible outside the test class, and the names Open and Raise that the custom-list tests call stay exactly as they are.

With DelCity in place, OpenTruckTab no longer needs its own Ui.Answer around a loop of Raise calls. Each DelCity answers OK for its own click, so calling it five times does what one Answer around five clicks did. A box raised by a delete on an empty list is still answered OK, and the collected messages are still ignored there, because at that point the screen only needs to be cleaned. I also reword the comment above the loop, since the answering now happens inside the helper.

TruckGoesOutWithTwoDestinations keeps every assertion it has. The expected show text "  长沙  |  武汉  ", the success text "发布成功，已群发通知匹配货主" and the slot triple 430100, 420100, "" stay as they are. Only the three typing-and-clicking lines move into PublishTruck, with load "15" and the unique description.

The new three-destination test adds 武汉 first, then 长沙, then 株洲. The existing test already shows that the slots follow the order of adding and are not sorted: 长沙 went first and came back as 430100 ahead of 420100. Starting with 武汉 this time proves the order from the other side. The expected box is "  武汉  |  长沙  |  株洲  ", following the join the existing comment describes. The expected slots are 420100, 430100, 430200. The first two are the codes the existing test already pins for these cities, and 430200 is 株洲's code in the same national scheme. This is the first test in which To_region_id3 carries a value.

The no-load truck test opens a clean truck tab, adds 长沙 so that a missing destination cannot be the reason for a refusal, and calls PublishTruck with an empty load. It expects "请填写 重量方数" in lbShowMsgTI and checks that cmdGetMyTruck holds no row with that description. This mirrors the goods-side check exactly. I pass "" explicitly instead of leaving the box alone. If the screen object ever kept a load from a previous publish, the refusal would still be tested and not silently skipped.

Sharpening the input-check test comes next. After "目的城市最多只允许添加 5 个" the box must still read all five cities, "  长沙  |  株洲  |  湘潭  |  衡阳  |  岳阳  ". Then the bare Raise becomes Assert.Empty(DelCity(scr)), because a delete on a full list should not open any box. After it the box must read the first four. The repeat refusal for 长沙 that follows stays word for word.

The four-city expectation rests on which entry a delete removes. The existing test already implies it is not the first, because 长沙 is still there to be refused as a repeat. Since the tab shows its destinations only in a TextBox, with nothing to select in it, the delete probably drops the last one added. That is the behaviour the new assertions state, and a delete by any other rule now fails loudly here and not through some later side effect.

The last new test works through deletes directly. It adds 长沙, 武汉 and 株洲, deletes once with no message expected, and reads "  长沙  |  武汉  ". It then adds 株洲 again and expects no message, which shows that the removed city really left the list the repeat check uses and not just the display. The box reads all three again. Three more deletes, each expected to raise no box because each runs on a non-empty list, empty the list. Adding 长沙 afterwards must give no repeat message and a box of "  长沙  ". This shows that deletes down to empty are what OpenTruckTab relies on.

Take the input-check flow as an example. Today, after the five adds and the refused 常德, nothing is read, a delete runs and 长沙 is refused. Any box the delete opened would sit outside every Ui.Answer, and any order of removal that kept 长沙 would pass. With the new lines, a list that grew to six despite the message fails at the five-city string. A delete that removed 株洲 instead of 岳阳 fails at "  长沙  |  株洲  |  湘潭  |  衡阳  ", because the box would read "  长沙  |  湘潭  |  衡阳  |  岳阳  ".

A second example is the three-destination truck. A screen that wrote only two slots would come back as 420100, 430100, "". That passes every check made today but fails the new expectation of 430200 in the third slot. A screen that sorted the slots would come back as 420100, 430100, 430200 in this test, so that case is caught by the two-destination test and not by this one. Together the two orders cover both failure modes.

Some edge cases remain. I avoid asserting what txtCityShow shows for an empty list, because the join rule says nothing about zero entries and I do not want to guess at padding. Every test that needs a known list calls OpenTruckTab first, and the only emptied list the tests read is one that has just taken 长沙 again. Each new published row carries a Unique description, so it is found among rows left by earlier runs as the goods tests already do. The tests still share the one window, which Support runs one at a time.

@@ -91,18 +91,35 @@
             return Ui.Answer(DialogResult.OK, () => Raise(Ui.Find<Control>(scr, "btnAddCity"), "OnClick", EventArgs.Empty));
         }
 
+        /// <summary>Clicks btnDelCity once on the truck tab; returns the messages shown.</summary>
+        private static List<string> DelCity(Submit scr)
+        {
+            // Found only as a Control, as in AddCity; the list is empty when the delete opened no box.
+            return Ui.Answer(DialogResult.OK, () => Raise(Ui.Find<Control>(scr, "btnDelCity"), "OnClick", EventArgs.Empty));
+        }
+
+        /// <summary>The destinations the truck tab shows, joined as the screen joins them.</summary>
+        private static string CityShow(Submit scr) { return Ui.Find<TextBox>(scr, "txtCityShow").Text; }
+
+        /// <summary>Fills load and description on the truck tab and clicks 发 布; returns the message shown.</summary>
+        private static string PublishTruck(Submit scr, string sLoad, string sDesc)
+        {
+            Ui.Find<nTextBox>(scr, "txtLoadT").Text = sLoad;
+            Ui.Find<nTextBox>(scr, "txtDescriptionT").Text = sDesc;
+            Ui.Find<Button>(scr, "btnSubmitT").PerformClick();
+            // As on the goods tab, the label is read straight after the click.
+            return Ui.Find<Label>(scr, "lbShowMsgTI").Text;
+        }
+
         /// <summary>The truck tab with no destination left from earlier use (the list outlives Instance).</summary>
         private static Submit OpenTruckTab()
         {
             Submit scr = Open<Submit>("发布信息");
             Ui.Find<TabControl>(scr, "tabSubmit").SelectedIndex = 1;
-            Ui.Answer(DialogResult.OK, delegate
-            {
-                // Five deletes cover the most destinations the list accepts; any box a delete
-                // opens on an already empty list is answered OK.
-                for (int i = 0; i < 5; i++)
-                    Raise(Ui.Find<Control>(scr, "btnDelCity"), "OnClick", EventArgs.Empty);
-            });
+            // Five deletes cover the most destinations the list accepts; DelCity answers OK to any
+            // box a delete opens on an already empty list.
+            for (int i = 0; i < 5; i++)
+                DelCity(scr);
             return scr;
         }
 
@@ -146,15 +163,28 @@
             Assert.Empty(AddCity(scr, "湖南", "长沙"));
             Assert.Empty(AddCity(scr, "湖北", "武汉"));
             // Destinations are shown joined by "  |  " with two spaces at each end.
-            Assert.Equal("  长沙  |  武汉  ", Ui.Find<TextBox>(scr, "txtCityShow").Text);
-            Ui.Find<nTextBox>(scr, "txtLoadT").Text = "15";
-            Ui.Find<nTextBox>(scr, "txtDescriptionT").Text = sDesc;
-            Ui.Find<Button>(scr, "btnSubmitT").PerformClick();
-            Assert.Equal("发布成功，已群发通知匹配货主", Ui.Find<Label>(scr, "lbShowMsgTI").Text);
+            Assert.Equal("  长沙  |  武汉  ", CityShow(scr));
+            Assert.Equal("发布成功，已群发通知匹配货主", PublishTruck(scr, "15", sDesc));
 
             ColTruckInfo t = BLLhuoyunHttps.cmdGetMyTruck().Single(x => x.Descriptions.Contains(sDesc));
             // An unused third slot comes back as "", not null.
             Assert.Equal(new[] { "430100", "420100", "" }, new[] { t.To_region_id1, t.To_region_id2, t.To_region_id3 });
+        }
+
+        [Fact]
+        public void TruckGoesOutWithThreeDestinationsInTheOrderAdded()
+        {
+            Submit scr = OpenTruckTab();
+            string sDesc = Unique("三城");
+            // 武汉 first this time: the slots follow the order of adding, not the region ids.
+            Assert.Empty(AddCity(scr, "湖北", "武汉"));
+            Assert.Empty(AddCity(scr, "湖南", "长沙"));
+            Assert.Empty(AddCity(scr, "湖南", "株洲"));
+            Assert.Equal("  武汉  |  长沙  |  株洲  ", CityShow(scr));
+            Assert.Equal("发布成功，已群发通知匹配货主", PublishTruck(scr, "15", sDesc));
+
+            ColTruckInfo t = BLLhuoyunHttps.cmdGetMyTruck().Single(x => x.Descriptions.Contains(sDesc));
+            Assert.Equal(new[] { "420100", "430100", "430200" }, new[] { t.To_region_id1, t.To_region_id2, t.To_region_id3 });
         }
 
         [Fact]
@@ -176,10 +206,25 @@
             foreach (string sCity in new[] { "长沙", "株洲", "湘潭", "衡阳", "岳阳" })
                 Assert.Empty(AddCity(scr, "湖南", sCity));
             Assert.Equal(new[] { "目的城市最多只允许添加 5 个" }, AddCity(scr, "湖南", "常德"));
+            // The refused sixth city leaves the list as it was.
+            Assert.Equal("  长沙  |  株洲  |  湘潭  |  衡阳  |  岳阳  ", CityShow(scr));
             // One delete frees a slot, so the next refusal comes from the repeat check and not
-            // from the limit.
-            Raise(Ui.Find<Control>(scr, "btnDelCity"), "OnClick", EventArgs.Empty);
+            // from the limit; it takes the last city added and opens no box.
+            Assert.Empty(DelCity(scr));
+            Assert.Equal("  长沙  |  株洲  |  湘潭  |  衡阳  ", CityShow(scr));
             Assert.Equal(new[] { "目的城市已在列表中，请不要重复输入" }, AddCity(scr, "湖南", "长沙"));
+            Assert.Equal("  长沙  |  株洲  |  湘潭  |  衡阳  ", CityShow(scr));
+        }
+
+        [Fact]
+        public void TruckWithoutALoadIsRefusedBeforeAnythingIsSent()
+        {
+            Submit scr = OpenTruckTab();
+            string sDesc = Unique("空车");
+            // A destination is given, so only the missing load can be the reason for refusal.
+            Assert.Empty(AddCity(scr, "湖南", "长沙"));
+            Assert.Equal("请填写 重量方数", PublishTruck(scr, "", sDesc));
+            Assert.DoesNotContain(BLLhuoyunHttps.cmdGetMyTruck(), t => t.Descriptions.Contains(sDesc));
         }
 
         [Fact]
@@ -206,5 +251,24 @@
             Ui.Until(() => row() != null && (string)row().Cells["Id"].Value != sOldId);
             Assert.NotEqual(sOldId, BLLhuoyunHttps.cmdGetMyGoods().Single(g => g.Descriptions.Contains(sDesc)).Id);
         }
+
+        [Fact]
+        public void DeletesTakeTheLastDestinationAndAnEmptiedListTakesTheFirstAgain()
+        {
+            Submit scr = OpenTruckTab();
+            Assert.Empty(AddCity(scr, "湖南", "长沙"));
+            Assert.Empty(AddCity(scr, "湖北", "武汉"));
+            Assert.Empty(AddCity(scr, "湖南", "株洲"));
+            Assert.Empty(DelCity(scr));
+            Assert.Equal("  长沙  |  武汉  ", CityShow(scr));
+            // 株洲 left the list itself, not only the shown text, so the repeat check lets it in.
+            Assert.Empty(AddCity(scr, "湖南", "株洲"));
+            Assert.Equal("  长沙  |  武汉  |  株洲  ", CityShow(scr));
+            // Each of these deletes runs on a list that still holds a city, so none opens a box.
+            for (int i = 0; i < 3; i++)
+                Assert.Empty(DelCity(scr));
+            Assert.Empty(AddCity(scr, "湖南", "长沙"));
+            Assert.Equal("  长沙  ", CityShow(scr));
+        }
     }
 }
